The angle tool draws two rays but never tells the user how large the angle is. A label position is worked out for every angle, yet nothing is ever shown there, which is a real gap on a board used for geometry. Let the code that builds an angle element ask for the measurement: a small arc across the smaller opening and the size in whole degrees, readable next to the vertex even for narrow angles. It should stay off unless requested, so existing angles look, clip and save as before. The element's bounds keep covering the rays only, and the saved properties need not remember the choice.

The present code does half of a feature. For each angle it takes the direction of both rays, finds points 12 and 50 units out along them, averages the far pair into labCenter and nudges that anchor by one of two fixed offsets. The field's own comment calls it a label anchor, but what gets stored in drawGeometry is only the widened outline of the two rays. The anchor has no visible effect, and the user sees an angle without its size.

With the vertex at local (2,2), one ray pointing right and the other down, the near points are (14,2) and (2,14), the far ones (52,2) and (2,52), and the anchor goes from (27,27) to (12,14). Today that is all: a position and no text. With the measurement requested, the same angle gets a quarter arc of radius 12 from (14,2) to (2,14) and the text 90° inside the opening.

The request belongs in the constructor, because that is where the geometry is built. A property set in an object initializer would arrive after GetPath has run and would force a second build. So I add an optional last argument, false by default, and expose it as a read-only ShowMeasure. The callers I know of pass six arguments, some with an object initializer behind them, and those calls still compile and mean the same.

My first thought is to draw text at labCenter as it stands, but the fixed nudges do not hold up. Take a right angle opening straight down with its vertex at (0,0). The near points truncate to (8,8) and (-8,8), which counts as the same row, so the anchor moves from about (0,35) to about (-20,5). Text some 20 by 18 units placed from that corner covers the point (-10,10), which is on the left ray. Since the label shares the pen colour, it would be hard to read.

So I replace the nudges with a position on the bisector. The text is treated as a circle with half its diagonal as radius, and the room it needs is that radius plus half the pen width plus a gap of 2. Inside the opening, the distance from the vertex has to be at least the room divided by the sine of half the angle to keep clear of both rays, and at least 12 plus the room to keep clear of the arc. The label centre takes the larger of the two.

As an illustration, say the text radius is 14 and the pen is 4 wide; the real radius depends on the font. The room is then 18. For the right angle at (2,2) the ray condition gives about 25.5 and the arc condition gives 30, so the centre lies 30 units out at about (23.2,23.2). That is roughly 21 units from each ray line, more than the 18 required.

Narrow angles are the awkward case. With the same figures, a 20 degree opening asks for 18 divided by about 0.174, or nearly 104 units, and a label that far away no longer seems to belong to the vertex. I keep the old 50 unit reach as the limit. Past it, the label goes to the other side of the vertex at a distance equal to the room, 18 here, where neither ray can touch it. When the rays coincide the sine is zero, the division gives infinity in double arithmetic, and the same branch handles it.

The measured size must be that of the smaller opening, and subtracting two Atan2 results does not always give that. For rays at 170 and -170 degrees the raw difference is -340. Bringing the signed turn into the range from minus to plus half a circle makes it 20, and its sign tells the arc which way to run. The y axis points down on the board, so a positive turn is clockwise on screen and matches SweepDirection.Clockwise. The old code also truncated the near points to integers for its row test; I drop that, because an arc should end on the rays themselves.

A ray without length needs its own answer. Atan2(0,0) returns zero, so an angle whose start equals its vertex would be measured against the horizontal and show a number that means nothing. In that case the measurement is simply empty, and the rays are filled as they are today. For a straight angle both conditions hold easily, the arc is a half circle, and the label sits on the same side as the arc because both use the same signed turn.

I turn the text into geometry and merge it with the arc and the rays instead of drawing it separately. The header says Draw only fills the stored outline, and that stays true. It also matters for translucent pen colours: a second fill would darken the places where the arc meets the rays, while a union fills each spot once. The arc uses half the pen width so it reads as a mark rather than a third ray. With a very thick pen it disappears inside the rays, which I accept.

The clip has to follow. With an empty clip string, PathGeometryClip is the ray outline alone, and if the base class clips the visual with it, as is probably the case, the arc and text would be cut away. The same measurement therefore goes into that union too. A clip string that is supplied is still parsed and used as it is. A clip saved from a measured angle already covers the text, so someone who rebuilds that angle and asks for the measurement again gets it back. A clip saved from a plain angle would hide the mark, and widening a supplied clip could bring back parts someone deliberately removed.

Two limits are worth stating. I leave the box alone, so the text may stick out beyond it, and selection frames probably stay tight around the rays. Growing the box would shift the local origin that everything else is placed from. Also, the header describes the saved properties as points, bounds, clip and transform, so the choice itself is not stored; keeping it across a save would need a new property in another class and is a separate step.

For the text I use the FormattedText constructor without a pixel density. Newer framework versions mark it obsolete in favour of one that takes the density, but the older one exists everywhere, and since I only take glyph outlines the density should not matter. I silence that single warning. The number is rounded to whole degrees and formatted with the invariant culture.

A test should pin down that the six-argument call gives the same outline and clip bounds as before and reports ShowMeasure as false. With the measurement on, the right angle should contain the arc point near (10.5,10.5) in both the fill and the clip built from an empty string, while Width and Height match the plain element. Rays at 170 and -170 degrees should get the arc on their narrow side, a 20 degree opening should have its label behind the vertex, and a zero-length ray should add nothing.

@@ -2,8 +2,9 @@
  * Represents a drawn angle: two straight rays that meet at a vertex. The points are stored in
  * board coordinates and rendered inside a local box. The constructor builds and freezes the pen
  * and brush, then calls GetPath. GetPath sizes the element, moves the three points into local
- * coordinates, widens the start–center–end polyline into a filled outline and sets the clip
- * region. Draw only fills that stored outline, and GetProperty copies points, bounds, clip and
+ * coordinates, widens the start–center–end polyline into a filled outline, merges in the arc and
+ * the size in degrees when the measurement is requested, and sets the clip region. Draw only
+ * fills that stored outline, and GetProperty copies points, bounds, clip and
  * transform into a PropertyVisualAngle.
  */
 using System;
@@ -26,15 +27,21 @@
         private Point _CenterPoint;
 
         /// <summary>
-        /// Label anchor in local coordinates, set by GetPath between the two rays and then nudged
-        /// up and left.
-        /// </summary>
-        private Point labCenter;
-
-
-        /// <summary>
-        /// Filled outline of both rays in local coordinates, rebuilt by GetPath and painted by
-        /// Draw.
+        /// Distance from the vertex to the arc of the measurement.
+        /// </summary>
+        private const double MarkRadius = 12;
+
+        /// <summary>
+        /// Farthest the label may sit from the vertex inside the opening.
+        /// </summary>
+        private const double LabelReach = 50;
+
+        private const double LabelFontSize = 14;
+
+
+        /// <summary>
+        /// Filled outline of both rays, and of the measurement if requested, in local coordinates.
+        /// Rebuilt by GetPath and painted by Draw.
         /// </summary>
         private PathGeometry drawGeometry = null;
 
@@ -42,9 +49,17 @@
         public Point EndPoint { get => _EndPoint; set => _EndPoint = value; }
         public Point StartPoint { get => _StartPoint; set => _StartPoint = value; }
 
-
-        public AngleElement(double _width, Color color, Point _start, Point _center, Point _end, string _clip)
-        {
+        /// <summary>
+        /// Whether the arc and the size in degrees are part of the drawing. Fixed at construction,
+        /// because the outline is built there. It affects neither the bounds nor the saved
+        /// properties, apart from the clip region.
+        /// </summary>
+        public bool ShowMeasure { get; }
+
+
+        public AngleElement(double _width, Color color, Point _start, Point _center, Point _end, string _clip, bool _showMeasure = false)
+        {
+            ShowMeasure = _showMeasure;
             PenThickness = _width;
             PenColor = color;
             StartPoint = _start;
@@ -74,6 +89,60 @@
             GetPath(_clip);
         }
 
+        /// <summary>
+        /// Builds the measurement in local coordinates: an arc across the smaller opening and its
+        /// size in whole degrees. The result is empty when a ray has no length, because there is
+        /// no angle to measure then.
+        /// </summary>
+        private PathGeometry GetMark(Point _center)
+        {
+            if (StartPoint == CenterPpoint || EndPoint == CenterPpoint)
+                return new PathGeometry();
+
+            double angle1 = Math.Atan2(StartPoint.Y - CenterPpoint.Y, StartPoint.X - CenterPpoint.X);
+            double angle2 = Math.Atan2(EndPoint.Y - CenterPpoint.Y, EndPoint.X - CenterPpoint.X);
+
+            // Signed turn from the start ray to the end ray, kept within half a circle either way.
+            // Y points down, so a positive turn is clockwise on screen.
+            double sweep = angle2 - angle1;
+            if (sweep > Math.PI)
+                sweep -= 2 * Math.PI;
+            else if (sweep < -Math.PI)
+                sweep += 2 * Math.PI;
+
+            Point a1 = new Point(_center.X + MarkRadius * Math.Cos(angle1), _center.Y + MarkRadius * Math.Sin(angle1));
+            Point a2 = new Point(_center.X + MarkRadius * Math.Cos(angle2), _center.Y + MarkRadius * Math.Sin(angle2));
+
+            PathFigure arcFigure = new PathFigure() { StartPoint = a1, IsClosed = false };
+            arcFigure.Segments.Add(new ArcSegment(a2, new Size(MarkRadius, MarkRadius), 0, false,
+                sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
+            PathGeometry arc = new PathGeometry();
+            arc.Figures.Add(arcFigure);
+
+            string degrees = Math.Round(Math.Abs(sweep) * 180 / Math.PI).ToString(CultureInfo.InvariantCulture) + "\u00B0";
+
+            // Only the glyph outlines are used, so the overload without a pixel density is enough.
+#pragma warning disable 0618
+            FormattedText text = new FormattedText(degrees, CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), LabelFontSize, mybrush);
+#pragma warning restore 0618
+
+            // The label sits on the bisector, far enough out to clear the arc and both rays. If the
+            // opening is too narrow for that within reach, it goes behind the vertex instead.
+            double room = Math.Sqrt(text.Width * text.Width + text.Height * text.Height) / 2 + PenThickness / 2 + 2;
+            double distance = Math.Max(MarkRadius + room, room / Math.Sin(Math.Abs(sweep) / 2));
+            if (distance > LabelReach)
+                distance = -room;
+
+            double middle = angle1 + sweep / 2;
+            Point origin = new Point(
+                _center.X + distance * Math.Cos(middle) - text.Width / 2,
+                _center.Y + distance * Math.Sin(middle) - text.Height / 2);
+
+            return Geometry.Combine(arc.GetWidenedPathGeometry(new Pen(mybrush, PenThickness / 2)),
+                text.BuildGeometry(origin), GeometryCombineMode.Union, null);
+        }
+
         private void GetPath(string clip)
         {
             List<double> Xs = new List<double>() { StartPoint.X, EndPoint.X, CenterPpoint.X };
@@ -97,49 +166,8 @@
             Point _end = new Point(EndPoint.X - OwidthX, EndPoint.Y - OwidthY);
 
 
-            double angle1 = Math.Atan2(StartPoint.Y - CenterPpoint.Y, StartPoint.X - CenterPpoint.X);
-
-            double sin1 = Math.Sin(angle1);
-            double cos1 = Math.Cos(angle1);
-
-            // a1 and a2 lie 12 units out along each ray, and l1 and l2 lie 50 units out.
-            Point a1 = new Point(_center.X + 12 * cos1, _center.Y + 12 * sin1);
-
-            double angle2 = Math.Atan2(EndPoint.Y - CenterPpoint.Y, EndPoint.X - CenterPpoint.X);
-
-            double sin2 = Math.Sin(angle2);
-            double cos2 = Math.Cos(angle2);
-
-            Point a2 = new Point(_center.X + 12 * cos2, _center.Y + 12 * sin2);
-
-            Point l1 = new Point(_center.X + 50 * cos1, _center.Y + 50 * sin1);
-
-            Point l2 = new Point(_center.X + 50 * cos2, _center.Y + 50 * sin2);
-
-
-            // In the example l1 is (52,2) and l2 is (2,52), so the anchor starts at (27,27).
-            labCenter = new Point((l1.X + l2.X) / 2, (l1.Y + l2.Y) / 2);
-
-            a1.X = (int)a1.X;
-            a1.Y = (int)a1.Y;
-
-            a2.X = (int)a2.X;
-            a2.Y = (int)a2.Y;
-
-            // When the two near points sit on almost the same row but apart sideways, as for rays
-            // pointing left and right, the label moves further up and left. Otherwise, as in the
-            // example where a1 (14,2) and a2 (2,14) differ by 12 in y, it moves by (-15,-13) to
-            // (12,14).
-            if (Math.Abs(a1.Y - a2.Y) < 8 && Math.Abs(a1.X - a2.X)>10)
-            {
-                labCenter.Y -= 30;
-                labCenter.X -= 20;
-            }
-            else
-            {
-                labCenter.Y -= 13;
-                labCenter.X -= 15;
-            }
+            // Empty unless requested, so a plain angle consists of its two rays only.
+            PathGeometry mark = ShowMeasure ? GetMark(_center) : new PathGeometry();
 
             // A single open figure start→center→end lets the vertex get the pen's round join
             // instead of two separate caps.
@@ -160,14 +188,14 @@
                 }
             };
 
-            // Union with an empty geometry turns the widened outline into one merged region, so
-            // the overlapping parts at the vertex fill as a single shape.
-            drawGeometry = Geometry.Combine(pg.GetWidenedPathGeometry(mypen), new PathGeometry(), GeometryCombineMode.Union, null);
-
-            // An empty clip string reuses the widened outline; otherwise the string is parsed as
-            // geometry markup and merged the same way.
+            // The union turns the widened outline and the measurement, which may be empty, into one
+            // merged region, so overlapping parts fill as a single shape.
+            drawGeometry = Geometry.Combine(pg.GetWidenedPathGeometry(mypen), mark, GeometryCombineMode.Union, null);
+
+            // An empty clip string reuses the same region, measurement included; otherwise the
+            // string is parsed as geometry markup and used as it is.
             if (clip == "")
-                PathGeometryClip = Geometry.Combine(pg.GetWidenedPathGeometry(mypen) , new PathGeometry() , GeometryCombineMode.Union , null);
+                PathGeometryClip = Geometry.Combine(pg.GetWidenedPathGeometry(mypen) , mark , GeometryCombineMode.Union , null);
             else
                 PathGeometryClip = Geometry.Combine(
                     (StreamGeometry)StaticClass.geometryConverter.ConvertFromString(clip),
